On the method-management screens, every component has to be configured by hand, even when another component of the same kind already has exactly the setting the user wants. The only setting that can be read into the editors is the current component's own. Let the shared view model offer copy and paste of a component's stored method setting. Pasting should only fill the editors, so the user can review the result and save it as usual. Paste must be unavailable on the copied component itself and between model and parameter components. The view should be able to show which component was copied.

The file's header comment describes the cycle this class runs. A tree selection makes a node current, the editors are cleared and refilled through the model or parameter hook, and edits go back by writing both editors into the component's method setting and then calling SaveCurrent. Each step concerns one component, the current one. Nothing lets the user carry a finished setting to a second component, so configuring ten similar components means repeating the same choices ten times.

The cause is easy to see in ReloadCurrentNode. It asks ComponentNode.Data for its method setting and hands that one object to TemplateMethodsViewModel.Load and TemplateParamsViewModel.Load. The two Load calls take the setting as an argument and do not need to know which component it came from. Only the first line ties the operation to the current node. The building block for a paste is therefore already here, with its source fixed to the wrong place for this purpose.

So I split those three lines into a private LoadEditorsFrom that takes the node to read. ReloadCurrentNode calls it with ComponentNode, which keeps the same calls in the same order on the same object. QdMethodManageViewModel calls ReloadCurrentNode, so its signature and effect have to stay as they are. Paste then calls the same helper with the copied node, and the two ways of filling the editors cannot drift apart.

The main design question is what copy should remember. I could take a snapshot of the setting, but that needs a clone of an object whose copying behaviour this class knows nothing about. Saving the editors into a temporary setting would need a blank one to write into. Remembering the source node is simpler and needs no new knowledge: paste reads that component's stored setting at the moment of pasting. If the user copies a component, changes and saves it, and then pastes elsewhere, the newer stored setting arrives, which I think is the less surprising result.

A consequence is that edits not yet saved on the source are not part of what is copied. That fits the existing cycle, because moving to another component clears the editors anyway, so unsaved edits do not survive the selection change either way. I state this in the comment on the copied node so that nobody later expects copy to capture what is on the screen.

Paste should not save. The alternative is to write the setting straight into the target component and call SaveCurrent, but that overwrites stored work with one click and offers no chance to look at it first. Filling the editors leaves the target's stored setting alone. The user then saves with the current-component import, which in QdMethodManageViewModel goes through ReSaveCurrentNode. A mistaken paste is undone by a reload or by simply not saving.

Take two model components, A with a stored default method of WALL and B with BEAM. Today, selecting A and then B leaves the editors with B's setting, and ReloadCurrentNode reads B again, so BEAM is all that can come back. With the new commands, copying on A sets CopiedComponentNode to A. On B the check finds two different nodes of equal ComponentType and returns true, and pasting hands A's setting, with WALL in it, to both editors. B's stored value remains BEAM until the user saves.

Now suppose the user copies A and then selects a parameter component P. The nodes differ, but Model does not equal Parameter, so PasteMethodSettingCanExecute returns false and the button is disabled. This matters because the two kinds fill their editors through different hooks, and a model setting loaded into a parameter component probably matches few or none of its entries. If the user goes back to A, the types match but the node is the copied one, so paste is off there too. Allowing it would only be a reload under a misleading name.

Copy also needs a condition. Before the first selection ComponentNode is null, and IsModel dereferences it, so the null check has to come first and short-circuit. Beyond that I only allow model and parameter components, since those are the two kinds the header names a refill hook for. Any other kind has nothing useful to copy. Paste needs no separate null check on the current node: a copied node can only come from a current one, and the selection moves from node to node without returning to null.

Both conditions depend on state that changes after the commands are created, so the commands have to announce it. The ComponentNode setter currently raises only its own PropertyChanged, and a button bound to a DelegateCommand does not re-query because of that. I add a small method that calls RaiseCanExecuteChanged on both commands and invoke it from the setters of ComponentNode and CopiedComponentNode. It returns early when the copy command is null, because the commands exist only when the first tree node is a ComponentItemNode.

The two commands follow the existing pattern. They are ICommand properties with private setters, created beside SetDefaultCommand through RegisterCommand, and OnClose unregisters them like their neighbours. Using the non-generic DelegateCommand means the same cast and UnRegisterCommand call apply. CopiedComponentNode is a public property with a private setter, so a view can show the source while only this class changes it. The header gets a short sentence about copying, because it otherwise describes the full set of ways the editors are filled.

During paste I switch IsWorking on around the load and off afterwards, as the selection change does for its own refill. I do not call Clear first. ReloadCurrentNode loads over filled editors without clearing, and Clear could remove the template entries that the hook supplied for the target, leaving Load with nothing to apply the setting to.

Two assumptions about surrounding code deserve a check. One is that the Load methods copy values out of the setting and do not keep the object. If they kept it, edits made after a paste could reach the source component. The split between Load and Save, each taking a setting, suggests they do not. The other is that DeMethodManageViewModel uses the same two editor view models. If it does not, its view should simply not bind the new commands. The views also need buttons bound to them before users see anything.

A test should pin down the availability rules first: copy is unavailable before a selection and available on a model or parameter component, while paste is unavailable on the source, unavailable across kinds, and available on a second component of the same kind. It should also check that CanExecuteChanged fires on a selection change and on copy. Then it should paste from A to B and confirm that the editors carry A's setting while B's stored setting is unchanged until a save. Finally, ReloadCurrentNode after a paste should bring B's own setting back.

@@ -5,6 +5,8 @@
  * Upholder is refreshed, and the editors are cleared and refilled through the model or parameter
  * hook. Edits go back to a component by writing the method and parameter editors into its method
  * setting and then calling SaveCurrent. Reloading reads that setting back into the editors.
+ * Copying remembers the current component, and pasting loads its stored setting into the editors
+ * of another component of the same type without saving it.
  * Commands exist only when the first node is a ComponentItemNode, and OnClose unregisters them.
  */
 using System;
@@ -99,6 +101,7 @@
             {
                 componentNode = value;
                 RaisePropertyChanged(() => ComponentNode);
+                RaiseMethodSettingCanExecuteChanged();
             }
         }
 
@@ -183,6 +186,53 @@
             {
                 componentChangedCommand = value;
                 RaisePropertyChanged(() => ComponentChangedCommand);
+            }
+        }
+
+        /// <summary>
+        /// Only the node is remembered, not a snapshot of its setting. Pasting reads the setting
+        /// stored at that moment, so unsaved edits of the copied component are not included.
+        /// </summary>
+        private SelectableTreeNode copiedComponentNode;
+        /// <summary>
+        /// 已复制方法设置的构件
+        /// </summary>
+        public SelectableTreeNode CopiedComponentNode
+        {
+            get { return copiedComponentNode; }
+            private set
+            {
+                copiedComponentNode = value;
+                RaisePropertyChanged(() => CopiedComponentNode);
+                RaiseMethodSettingCanExecuteChanged();
+            }
+        }
+
+        private ICommand copyMethodSettingCommand;
+        /// <summary>
+        /// 复制当前构件的方法设置
+        /// </summary>
+        public ICommand CopyMethodSettingCommand
+        {
+            get { return copyMethodSettingCommand; }
+            private set
+            {
+                copyMethodSettingCommand = value;
+                RaisePropertyChanged(() => CopyMethodSettingCommand);
+            }
+        }
+
+        private ICommand pasteMethodSettingCommand;
+        /// <summary>
+        /// 粘贴方法设置到当前构件
+        /// </summary>
+        public ICommand PasteMethodSettingCommand
+        {
+            get { return pasteMethodSettingCommand; }
+            private set
+            {
+                pasteMethodSettingCommand = value;
+                RaisePropertyChanged(() => PasteMethodSettingCommand);
             }
         }
 
@@ -344,6 +394,53 @@
             this.IsWorking = false;
         }
 
+        /// <summary>
+        /// Only Model and Parameter components have editors to fill, so only they can be copied.
+        /// </summary>
+        private bool CopyMethodSettingCanExecute()
+        {
+            // IsModel needs a current component, so the null check has to come first.
+            return ComponentNode != null
+                && (IsModel || ComponentNode.Data.ComponentType == Core.DB.Component.Types.ComponentType.Parameter);
+        }
+
+        private void CopyMethodSettingCommandExecute()
+        {
+            CopiedComponentNode = ComponentNode;
+        }
+
+        /// <summary>
+        /// Pasting needs a copied component other than the current one and of the same type.
+        /// </summary>
+        private bool PasteMethodSettingCanExecute()
+        {
+            // A copied component was current once, so ComponentNode is set whenever
+            // CopiedComponentNode is.
+            return CopiedComponentNode != null
+                && CopiedComponentNode != ComponentNode
+                && CopiedComponentNode.Data.ComponentType == ComponentNode.Data.ComponentType;
+        }
+
+        /// <summary>
+        /// Fills the editors from the copied component. The current component's own setting stays
+        /// as it is until the user saves.
+        /// </summary>
+        private void PasteMethodSettingCommandExecute()
+        {
+            this.IsWorking = true;
+            LoadEditorsFrom(CopiedComponentNode);
+            this.IsWorking = false;
+        }
+
+        private void RaiseMethodSettingCanExecuteChanged()
+        {
+            // Without a ComponentItemNode in the tree the commands are never created.
+            if (CopyMethodSettingCommand == null)
+                return;
+            (CopyMethodSettingCommand as DelegateCommand).RaiseCanExecuteChanged();
+            (PasteMethodSettingCommand as DelegateCommand).RaiseCanExecuteChanged();
+        }
+
         protected abstract void Clear();
 
         protected abstract void ImportCurrentNodeCommandExecute();
@@ -369,9 +466,17 @@
         /// </summary>
         protected void ReloadCurrentNode()
         {
-            // Loads the same method setting object into both editors, which replaces unsaved
-            // edits; a current component is required.
-            var methodSetting = ComponentNode.Data.GetMethodSetting();
+            // A current component is required.
+            LoadEditorsFrom(ComponentNode);
+        }
+
+        /// <summary>
+        /// Loads the method setting object of the given node into both editors, which replaces
+        /// unsaved edits. The node does not have to be the current one.
+        /// </summary>
+        private void LoadEditorsFrom(SelectableTreeNode node)
+        {
+            var methodSetting = node.Data.GetMethodSetting();
             TemplateMethodsViewModel.Load(methodSetting);
             TemplateParamsViewModel.Load(methodSetting);
         }
@@ -395,6 +500,8 @@
             (ExportCommand as DelegateCommand).UnRegisterCommand(this);
             (ResetCommand as DelegateCommand).UnRegisterCommand(this);
             (ComponentChangedCommand as DelegateCommand).UnRegisterCommand(this);
+            (CopyMethodSettingCommand as DelegateCommand).UnRegisterCommand(this);
+            (PasteMethodSettingCommand as DelegateCommand).UnRegisterCommand(this);
         }
 
         /// <summary>
@@ -422,6 +529,8 @@
                 this.ImportAllNodesCommand = new DelegateCommand(ImportAllNodesCommandExecute).RegisterCommand(this);
                 this.ClearAndImportAllNodesCommand = new DelegateCommand(ClearAndImportAllNodesCommandExecute).RegisterCommand(this);
                 this.SetDefaultCommand = new DelegateCommand<bool?>(SetDefaultCommandExecute).RegisterCommand(this);
+                this.CopyMethodSettingCommand = new DelegateCommand(CopyMethodSettingCommandExecute, CopyMethodSettingCanExecute).RegisterCommand(this);
+                this.PasteMethodSettingCommand = new DelegateCommand(PasteMethodSettingCommandExecute, PasteMethodSettingCanExecute).RegisterCommand(this);
             }
         }
 
